The default messages of the ambient noise stage spell out the same way of pointing to a test location, number plus quoted name, again and again, and the next location likewise. Changing that wording or a placeholder means finding every copy, and a missed one leaves participants with inconsistent instructions. Each phrase should be written down once, with every default message reading exactly as it does today.

The default templates refer to a room with a fixed phrase, location #[number] ("[name]"). It is typed out once each in the defaults for PreRecordingMessage, RecordingMessage, NoiseRetryMessage and NoiseFailedMessage, and twice in NoiseAllFailedMessageMove, so six times. NoiseFailedMessage also has a sibling phrase with [number_next] and [name_next], twice. Several copies are broken across two string literals, with the number at the end of one line and the escaped name at the start of the next, so a text search for the whole phrase misses them. The placeholders are plain text, and the comment above PreRecordingMessage says this class replaces none of them, so a typo in one copy would compile and probably only show up on a participant's screen.

I want each phrase in one constant, LocationReference for the room in question and NextLocationReference for the one to try next. They have to be const, because attribute arguments must be constant expressions; concatenating const strings with literals still qualifies, while string.Format or a static readonly field would not. I include the word "location" in the constant, since it precedes the number in all eight places. The opening about noise being a bit too high also recurs, but its wording varies between messages, so I leave it as sentence text.

The constants sit next to the template properties, where the comment on placeholders already is. The attributes stand outside the class body, so I qualify the names with AmbientNoiseStageInfo and make the constants internal instead of relying on private access from there. Internal also keeps them out of the public surface. The field names, the labels and the properties bound to them stay as they are. I expect the editor to work from the attributes and properties, so two extra constants should not appear there, but that is worth a quick check.

The risk is in the joins: a lost or doubled space or full stop would change a default. Today RecordingMessage joins "...while we test location #[number] " to "("[name]") for excessive noise in the room."; afterwards it joins "...while we test ", the constant and " for excessive noise in the room.", and both give: Please remain still and quiet while we test location #[number] ("[name]") for excessive noise in the room. In NoiseAllFailedMessageMove the second mention is followed by a comma, so punctuation has to stay outside the constant. There both forms give: Please go to location #[number] ("[name]"), get settled, and tap the button below to begin testing.

A test should pin the complete default text of the five affected messages, read from the third constructor argument of each attribute through reflection, against literal expected strings. Building the expected values from the new constants would hide a wrong placeholder. NoiseFailedMessage deserves the closest look, because it mixes both phrases: the current location must appear once and the next one twice, the last directly before the closing full stop.

@@ -28,24 +28,25 @@
         "hearing test.")]
     [MultiLineStringFieldDisplay("RoomChoices", "Room Choices", 
         "Main bedroom\nKitchen\nLiving Room\nFamily Room\nWalk-in closet\nBedroom\nPowder room\nBathroom\nOffice/Study\nBasement\nOther #1\nOther #2\nOther #3")]
-    [MultiLineStringFieldDisplay("PreRecordingMessage", "Pre Recording Message", "Please make yourself comfortable in location #[number] " +
-        "(\"[name]\").\nOnce settled please start the test.\nWe will check the ambient noise before starting to make sure we " +
+    [MultiLineStringFieldDisplay("PreRecordingMessage", "Pre Recording Message", "Please make yourself comfortable in " +
+        AmbientNoiseStageInfo.LocationReference + ".\nOnce settled please start the test.\nWe will check the ambient noise before starting to make sure we " +
         "get the best hearing test possible.")]
-    [MultiLineStringFieldDisplay("RecordingMessage", "Recording Message", "Please remain still and quiet while we test location #[number] " +
-        "(\"[name]\") for excessive noise in the room.")]
-    [MultiLineStringFieldDisplay("NoiseRetryMessage", "Noise Retry Message", "It looks like the ambient noise around you in location " +
-        "#[number] (\"[name]\") is a bit too high.\n" +
+    [MultiLineStringFieldDisplay("RecordingMessage", "Recording Message", "Please remain still and quiet while we test " +
+        AmbientNoiseStageInfo.LocationReference + " for excessive noise in the room.")]
+    [MultiLineStringFieldDisplay("NoiseRetryMessage", "Noise Retry Message", "It looks like the ambient noise around you in " +
+        AmbientNoiseStageInfo.LocationReference + " is a bit too high.\n" +
         "Please ensure there is no active noise going on around you and the tablet is resting on a flat surface.\n\nTap the button below " +
         "when ready.")]
-    [MultiLineStringFieldDisplay("NoiseFailedMessage", "Noise Failed Message", "It still looks like the noise around you in location " +
-        "#[number] (\"[name]\") is a bit too high.\n" +
-        "Let's try a different spot to test your hearing.\nPlease change locations and move to location #[number_next] (\"[name_next]\").\n\nTap the button below when you are moved and settled in location " +
-        "#[number_next] (\"[name_next]\").")]
+    [MultiLineStringFieldDisplay("NoiseFailedMessage", "Noise Failed Message", "It still looks like the noise around you in " +
+        AmbientNoiseStageInfo.LocationReference + " is a bit too high.\n" +
+        "Let's try a different spot to test your hearing.\nPlease change locations and move to " +
+        AmbientNoiseStageInfo.NextLocationReference + ".\n\nTap the button below when you are moved and settled in " +
+        AmbientNoiseStageInfo.NextLocationReference + ".")]
     [MultiLineStringFieldDisplay("NoisePassedMessage", "Noise Passed Message", "Ambient noise appears to be minimal in this location. Please remain " +
         "here and tap the button below to begin testing.")]
     [MultiLineStringFieldDisplay("NoiseAllFailedMessageMove", "Noise All Failed Message (Move)", "It still looks like the noise around you is " +
-        "a bit too high. Your quietest location was location #[number] " +
-        "(\"[name]\"). Please go to location #[number] (\"[name]\"), get settled, and tap the button below to begin testing.")]
+        "a bit too high. Your quietest location was " + AmbientNoiseStageInfo.LocationReference + ". Please go to " +
+        AmbientNoiseStageInfo.LocationReference + ", get settled, and tap the button below to begin testing.")]
     [MultiLineStringFieldDisplay("NoiseAllFailedMessageStay", "Noise All Failed Message (Stay)", "It still looks like the noise around you is " +
         "a bit too high. This is your quietest location.\n\nPlease tap the button below to begin testing.")]
     public class AmbientNoiseStageInfo : GeneralBatteryStageInfo {
@@ -77,6 +78,13 @@
         // Raw text with one room per line; GetRoomChoicesList gives the parsed entries.
         [DisplayInputField("RoomChoices")]
         public string RoomChoices { get; set; }
+
+        // How the default messages refer to a location. Constants, so that the class attributes
+        // can use them; punctuation after the phrase belongs to each message.
+        internal const string LocationReference = "location #[number] (\"[name]\")";
+
+        // The same phrase for the next location to try.
+        internal const string NextLocationReference = "location #[number_next] (\"[name_next]\")";
 
         // These templates keep bracketed placeholders such as [number] and [name] as written; this
         // class replaces none of them.
